On the win streak reward table, the reward allocation button is tied to whichever row matched the main streak when the table was built. If the streak changes while the table is open, a call to rUpdateBtnInfo leaves the old row's button as it was, still usable, and the row that now matches never gets one. The same happens when the player stops being main leader or strongest. After such an update, the button should be on the row that matches now, with the right text, grey state and red point, and on no other row.

The allocation button is created once, while a row is being built, and only if three things hold at that moment: the local player is main leader, isMeStrongest returns true, and the row's streak count equals getMainStreakTimes. The row that passes also stores itself in FactionBattleMgr.curStreakItem. Every one of those inputs can change later, but the decision to have a button is never revisited.

rUpdateBtnInfo looks like the place where it would be revisited, and it does repeat the same three-part condition. However, it uses the condition only to decide whether to restyle an existing button. When the condition is false it does nothing to the button at all. So a row that was right when it was built and is wrong now keeps its button exactly as it last looked.

Suppose one row stands for 2 wins and the next for 3, and the table is built while the main streak is 2. The first row gets the button and becomes curStreakItem. The streak then goes to 3 and rUpdateBtnInfo runs on that first row. Today the comparison is 2 == 3, the block is skipped, and the button stays on the 2-win row, enabled if it was enabled before. The 3-win row has none.

There is a sharper edge too. The method is public, and nothing stops it from being called on another row. If it were called on the 3-win row after the streak reaches 3, the condition would be true while btn is still null, and the first access to btn would throw. The existing comment says the update only touches the row that created the button, but that holds only while the streak and the player's standing stay as they were at build time.

Hiding the stale button would be the smallest remedy, but it solves half the problem: the leader would then have no button until the table is rebuilt. The update has to reach the other rows as well. The manager's field holds a single FactionBattleStreakItem, and I want to leave it that way, because other code probably calls rUpdateBtnInfo through it and should not need to change.

So the rows need to know about each other. Searching the parent transform for sibling components would work only if all rows share a parent, which I would have to check in the panel that makes them. A static list of rows inside the class avoids that assumption. Each row joins it in setData, guarded so that it cannot appear twice, and leaves it in OnDestroy. The panel's setData call with its index, atlas and depth stays valid as it is.

The button logic then becomes one method that brings a single row into line with the current state. If the row does not qualify, it hides its button when it has one. If it qualifies, it registers as curStreakItem, creates the button if none exists yet, makes sure it is active, and sets its enabled flag, grey state and text. Building a row and updating it both go through this method, and the condition lives in one place instead of two copies that must agree.

With the same example under the new code, the update on the 2-win row walks the live rows. The 2-win row finds 2 == 3 false and deactivates its button. The 3-win row finds 3 == 3 true, takes over curStreakItem, creates its button and styles it according to isRewardsCanAssign. Later updates through the manager then start from the new row, although any live row would do equally well as a starting point.

If nobody qualifies, for instance because the player loses the leader role, every existing button is hidden and curStreakItem is left pointing at the last row that qualified. I prefer that to clearing it, because it keeps the manager able to trigger another update, and the button can come back if the role does. What this does not cover is a table built when no row qualifies: none of its rows registers, so an update reaches them only if someone calls one directly or the manager still holds an earlier row.

Hiding rather than destroying keeps the button ready for a streak that returns to a row it has left. The one point I would check is the red point: each created button gets its own under the name factionBattleAllocate, so two rows may hold one at the same time. If RedPointManager remembers only the most recent one for that name, a button that is shown again could display an old red point. That needs a look at the manager before relying on it.

The order of the red point refresh matters as well. Today rUpdateBtnInfo sets the FactionBattleAllocate state first and handles the button afterwards. Since the update can now create a button, I set the state after all rows are done, so a new red point is covered. The call still happens on every update, whether or not a row matches. Creation also keeps its own SetState call, with curStreakItem assigned before it as now, so a plain build behaves the same there.

On a first build the visible result stays as it is. An assignable row shows text 108243 and is enabled; one that is not assignable shows 108286, disabled and grey. The new code sets these explicitly in both cases, where the build path used to touch them only for the negative one, but the values are those the update path already applies. The argument to isRewardsCanAssign is still whether the row has exactly two items.

The list's lifetime deserves care because it is static. A destroyed row left in it would be asked to refresh and could fail on its dead game object, so removal in OnDestroy is essential. Unity sends that message only to objects that have been active at some point, which table rows that the player sees should satisfy. Between Destroy and the end of the frame, an old row may still be refreshed, which is harmless since its objects still exist.

A test should build at least two rows with different streak counts, move the main streak from one to the other and call rUpdateBtnInfo on the first. It should then find one active button, on the second row, and curStreakItem pointing there. Moving the streak back should reactivate the first row's button without making another. I would also pin the case where the leader role is lost and regained, the switch between texts 108243 and 108286, and an update after one row is destroyed.

@@ -4,7 +4,9 @@
  * once: a streak count label and the reward icons read from FactionBattleConfig for the main world
  * level. The button appears only on the row whose streak count equals the current main streak, and
  * only when the local player is main leader and isMeStrongest holds. That row registers itself as
- * FactionBattleMgr.curStreakItem so later changes can reach it through rUpdateBtnInfo.
+ * FactionBattleMgr.curStreakItem so later changes can reach the table through rUpdateBtnInfo,
+ * which checks every live row again and moves the button when another row has become the current
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     int _index;
     int _depth;
 
+    // Every row that has been set up and not destroyed yet. The button can move between them.
+    static readonly List<FactionBattleStreakItem> lsRows = new List<FactionBattleStreakItem>();
+
     List<string> lsItemIDs;
 
     Button btn;
@@ -26,6 +31,11 @@
         _index = index;
         _factionAtlas = atlas;
         _depth = depth;
+
+        if (!lsRows.Contains(this))
+        {
+            lsRows.Add(this);
+        }
 
         initUI();
     }
@@ -56,7 +66,27 @@
             createItem(gameObject, lsItemIDs[i], i * 90 - 60, 0, ls[i] == 1);
         }
 
-        if(FactionManager.GetInstance().isMainLeader() && FactionBattleMgr.getInstance().isMeStrongest() && times == FactionBattleMgr.getInstance().getMainStreakTimes())
+        refreshButton();
+    }
+
+    /// <summary>
+    /// Shows the allocation button when this is the current streak row, creating it the first time
+    /// it is needed, and hides it otherwise.
+    /// </summary>
+    void refreshButton()
+    {
+        if (!isAllocateRow())
+        {
+            if (btn != null)
+            {
+                btn.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        FactionBattleMgr.getInstance().curStreakItem = this;
+
+        if (btn == null)
         {
             btn = UICreate.createButton(gameObject, LanUtil.getValue(108243),
                                            240, 0, 154, 56, 28);
@@ -65,48 +95,50 @@
             btn.onClick = onButton;
             btn.setDepth(_depth + 2);
 
-            // The argument is whether this row has exactly two items. When rewards are not
-            // assignable, the button turns grey and shows the other text.
-            if(!FactionBattleMgr.getInstance().isRewardsCanAssign(lsItemIDs.Count == 2))
-            {
-                btn.enable = false;
-                btn.SetBtnGray(true);
-                btn.setText(LanUtil.getValue(108286));
-            }
-
             UICreate.createRedPoint(btn.gameObject, "factionBattleAllocate", 68, 20).depth = _depth + 3;
-
-            FactionBattleMgr.getInstance().curStreakItem = this;
 
             RedPointManager.GetInstance().SetState(RedPointType.FactionBattleAllocate, FactionBattleMgr.getInstance().isHaveAssign());
         }
+
+        btn.gameObject.SetActive(true);
+
+        // The argument is whether this row has exactly two items. When rewards are not
+        // assignable, the button turns grey and shows the other text.
+        bool canAssign = FactionBattleMgr.getInstance().isRewardsCanAssign(lsItemIDs.Count == 2);
+        btn.enable = canAssign;
+        btn.SetBtnGray(!canAssign);
+        btn.setText(LanUtil.getValue(canAssign ? 108243 : 108286));
     }
 
     /// <summary>
-    /// The red point refresh runs for any row. The button update repeats initUI's condition, so it
-    /// only touches the row that created btn.
+    /// True when the local player may allocate rewards and this row stands for the current main
+    /// streak.
+    /// </summary>
+    bool isAllocateRow()
+    {
+        int times = FactionBattleConfig.getInstance().getStreakTimesByIndex(_index);
+
+        return FactionManager.GetInstance().isMainLeader() && FactionBattleMgr.getInstance().isMeStrongest() && times == FactionBattleMgr.getInstance().getMainStreakTimes();
+    }
+
+    /// <summary>
+    /// Can be called on any row. Checks the button of every live row, so it leaves a row that is no
+    /// longer the current one and appears on the row that is.
     /// </summary>
     public void rUpdateBtnInfo()
     {
+        for (int i = 0; i < lsRows.Count; i++)
+        {
+            lsRows[i].refreshButton();
+        }
+
+        // Comes after the rows so that a red point created by them gets its state as well.
         RedPointManager.GetInstance().SetState(RedPointType.FactionBattleAllocate, FactionBattleMgr.getInstance().isHaveAssign());
+    }
 
-        int times = FactionBattleConfig.getInstance().getStreakTimesByIndex(_index);
-
-        if (FactionManager.GetInstance().isMainLeader() && FactionBattleMgr.getInstance().isMeStrongest() && times == FactionBattleMgr.getInstance().getMainStreakTimes())
-        {
-            if (!FactionBattleMgr.getInstance().isRewardsCanAssign(lsItemIDs.Count == 2))
-            {
-                btn.enable = false;
-                btn.SetBtnGray(true);
-                btn.setText(LanUtil.getValue(108286));
-            }
-            else
-            {
-                btn.enable = true;
-                btn.SetBtnGray(false);
-                btn.setText(LanUtil.getValue(108243));
-            }
-        }
+    void OnDestroy()
+    {
+        lsRows.Remove(this);
     }
 
     void createItem(GameObject parent, string id, float x, float y, bool showTag)
